An acquisition group is split by time only. However many time series sources fall in one period, they all land in the same step, so a request over hundreds of series gives a short list of very heavy steps. A shorter step duration does not help, because every series is still present in each period.

Let whoever builds the group options optionally limit how many sources one step may hold, with larger periods divided into several consecutive steps. A limit below one should be rejected. Without a limit, the steps must stay exactly as they are today.

The split walks the groups returned by TimeSeriesIntervalTimeHelper.Split and builds exactly one DataConnectorAcquisitionOptions per group, adding every item of the group to it. The only thing that shapes a step is stepDuration. Nothing looks at how many items a group holds, so the weight of a step grows with the number of sources requested, and the constructor offers no way to hold it down.

Tuning stepDuration is the obvious first idea, and it does not solve this. If 300 sources all cover the same month, a one-day step still carries all 300, only over a shorter window. It also multiplies the number of steps for small requests that were fine before. The number of sources is a second dimension and needs its own limit.

I make the limit an optional last constructor argument, a nullable int called maxSourcesPerStep that defaults to null. BaseDataConnectorTask builds these options with a command and seven days, and that call keeps compiling and keeps its one step per period. Picking a non-null default would silently change how that task runs, and I have no basis for choosing a number, so the limit stays opt-in.

The cut belongs after the time split, not before it. Cutting options.TimeSeriesSources up front would mean several calls to the time helper and a list ordered by batch first and time second. Cutting inside each period keeps the periods in the order the helper returns them, with the batches of one period next to each other. A small generic iterator, SplitBySourceCount, does this: with no limit it yields the whole period as a single list, otherwise it yields the arrays that Chunk produces. Being generic, it does not need to name the helper's item type. SelectMany then flattens the batches, so the loop body still builds one step per pass and only the collection it reads from changes.

Take five sources in one period. Today they give one step with five entries, and with no limit they still do. With a limit of 2 they give three steps holding two, two and one, in the original order. With a limit of 5 or more there is again a single step, since Chunk returns one array when everything fits. I considered evening out the batches so the last one is never tiny, but the limit is an upper bound, and filling in order is easier to predict.

The window of a step needs some care. It is the earliest start and latest end of the intervals in the step, and I compute it per batch and not per period. Suppose one period holds sources A and B covering 1 to 3 March, then C covering 5 to 6 March and D covering 5 to 7 March. Today that is one step from 1 to 7 March. With a limit of 2, A and B form a step from 1 to 3 March, and C and D form one from 5 to 7 March. Reusing the period's window would make both steps claim 1 to 7 March, which contradicts the rule the comment above those lines already states.

Batches of one period can also cover the same time. That makes the present region title, which promises non-overlapping acquisitions, wrong once a limit applies, and it already sits awkwardly beside a summary that speaks of an overlap of one time step. I reword the title and say in the remarks that such steps hold different source intervals, so none is acquired twice because of the cut. The property summary gets the same hint for whoever reads the list.

DeletePreviousDataSamples and UpdateLastAcquisitionTime keep being copied to every step. That is right for batches as long as the code that runs a step applies both flags only to the sources of that step, which is probably so but still has to be checked before a caller turns the limit on together with deletion. The limit also counts sources, not distinct series: if a request lists one series twice in a period, the two entries can end up in different batches. Grouping them would rest on how time series compare for equality, which I do not want to assume here.

A limit of zero or less has no meaning. Chunk would reject it by itself, but with its own parameter name, and only once there is a period to cut, so an empty request would let the mistake through. I check it in the constructor body before the split and throw ArgumentOutOfRangeException naming maxSourcesPerStep. A null limit passes, because comparing null with 1 is false. The split still runs before InitAcquisitionTaskExecutionOptions, as the comment there requires.

Tests should pin down that omitting the limit gives one step per period with every source in it, that five sources with a limit of 2 give steps of two, two and one in order, and that each batch's start and end come from its own intervals. A request over two periods should show all batches of the first before any of the second. Finally, 0 and -1 should throw even when the request has no sources, while a limit of 1 should give one step per source interval.

@@ -15,17 +15,24 @@
     /// </summary>
     /// <param name="options">The dataconnector acquisition options</param>
     /// <param name="stepDuration">The step duration used to split the acquisition period</param>
-    public AcquisitionTaskGroupExecutionOptions(DataConnectorAcquisitionOptions options, TimeSpan stepDuration) : base(options)
+    /// <param name="maxSourcesPerStep">The largest number of time series sources placed in one step, or null for no limit</param>
+    public AcquisitionTaskGroupExecutionOptions(DataConnectorAcquisitionOptions options, TimeSpan stepDuration, int? maxSourcesPerStep = null) : base(options)
     {
+        if (maxSourcesPerStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSourcesPerStep), maxSourcesPerStep, "A step must be able to hold at least one time series source.");
+        }
+
         // The split must run before InitAcquisitionTaskExecutionOptions, because
         // InitTimeSeriesSources reads DataConnectorAcquisitionOptions.
-        DataConnectorAcquisitionOptions = SplitDataConnectorAcquisitionOptions(options, stepDuration);
+        DataConnectorAcquisitionOptions = SplitDataConnectorAcquisitionOptions(options, stepDuration, maxSourcesPerStep);
 
         InitAcquisitionTaskExecutionOptions();
     }
 
     /// <summary>
-    /// Gets the data connector acquisitions options
+    /// Gets the data connector acquisitions options, one entry per step. Steps cut from the same
+    /// period because of the source limit follow each other and may cover the same time.
     /// </summary>
     public IReadOnlyList<DataConnectorAcquisitionOptions> DataConnectorAcquisitionOptions { get; }
 
@@ -40,15 +47,21 @@
 
     #endregion
 
-    #region From the overlapping acquisitions into a list of non-overlapping acquisitions
+    #region From the requested acquisition into a list of acquisition steps
 
     /// <summary>
-    /// Split acquisition options by time with an overlap of one time step.
+    /// Split acquisition options by time with an overlap of one time step, then by number of
+    /// sources when a limit is given.
     /// </summary>
+    /// <remarks>
+    /// Steps cut from the same period may overlap in time, but they hold different source
+    /// intervals, so the cut never makes an interval be acquired twice.
+    /// </remarks>
     /// <param name="options">The dataconnector acquisition options</param>
     /// <param name="stepDuration">The step duration</param>
+    /// <param name="maxSourcesPerStep">The largest number of sources in one step, or null for no limit</param>
     /// <returns>Returns a <see cref="DataConnectorAcquisitionOptions"/> collection</returns>
-    static List<DataConnectorAcquisitionOptions> SplitDataConnectorAcquisitionOptions(DataConnectorAcquisitionOptions options, TimeSpan stepDuration)
+    static List<DataConnectorAcquisitionOptions> SplitDataConnectorAcquisitionOptions(DataConnectorAcquisitionOptions options, TimeSpan stepDuration, int? maxSourcesPerStep)
     {
         // Result
         List<DataConnectorAcquisitionOptions> results = [];
@@ -59,22 +72,25 @@
             return results;
         }
 
-        foreach (var group in TimeSeriesIntervalTimeHelper.Split(options.TimeSeriesSources, timeSeriesSource => new IntervalTime(timeSeriesSource.StartTime, timeSeriesSource.EndTime), stepDuration))
+        var periods = TimeSeriesIntervalTimeHelper.Split(options.TimeSeriesSources, timeSeriesSource => new IntervalTime(timeSeriesSource.StartTime, timeSeriesSource.EndTime), stepDuration);
+
+        foreach (var stepItems in periods.SelectMany(period => SplitBySourceCount(period.Items, maxSourcesPerStep)))
         {
             // A step's start and end are the earliest start and latest end of the source intervals
-            // placed in that step, not the boundaries of the fixed step grid.
-            var globalStartTime = group.Items.Min(item => item.IntervalTime.Start);
-            var globalEndTime = group.Items.Max(item => item.IntervalTime.End);
+            // placed in that step, not the boundaries of the fixed step grid. Steps cut from the
+            // same period can therefore have different windows.
+            var globalStartTime = stepItems.Min(item => item.IntervalTime.Start);
+            var globalEndTime = stepItems.Max(item => item.IntervalTime.End);
 
             // Both flags are copied to every step so each step acts like the full request over a
-            // narrower window.
+            // narrower window, and over fewer sources when the limit applies.
             var filteredOptions = new DataConnectorAcquisitionOptions(globalStartTime, globalEndTime, options.CancellationToken, options.Progress)
             {
                 DeletePreviousDataSamples = options.DeletePreviousDataSamples,
                 UpdateLastAcquisitionTime = options.UpdateLastAcquisitionTime
             };
 
-            foreach (var item in group.Items)
+            foreach (var item in stepItems)
             {
                 // Each series is added with its interval clipped to the step rather than with its
                 // full requested range.
@@ -87,5 +103,26 @@
         return results;
     }
 
+    /// <summary>
+    /// Cut the items of one period into batches, keeping their order.
+    /// </summary>
+    /// <param name="items">The items of the period</param>
+    /// <param name="maxSourcesPerStep">The largest number of items in one batch, or null to keep them together</param>
+    /// <returns>Returns the batches, each of which becomes one step</returns>
+    static IEnumerable<IReadOnlyList<T>> SplitBySourceCount<T>(IEnumerable<T> items, int? maxSourcesPerStep)
+    {
+        if (maxSourcesPerStep is null)
+        {
+            // Without a limit the whole period stays one step.
+            yield return items.ToList();
+            yield break;
+        }
+
+        foreach (var batch in items.Chunk(maxSourcesPerStep.Value))
+        {
+            yield return batch;
+        }
+    }
+
     #endregion
 }
